Item device rows can only be looked up by nID, so code that wants every device of one nDevType has to walk the whole table and filter it. Make the rows directly available by device type, consistent with the nID lookup after every init.

The item_dev rows end up in explore_item_dev_map, a dictionary whose only key is nID. That serves a caller holding an item id, but not one asking which devices belong to a given nDevType. Several screens take the whole map into a local variable, and at least some of them probably loop over it to pick rows by type. I still have to check which ones would gain from switching.

I want a second public static map beside the first, from nDevType to a list of rows, named explore_item_dev_type_map. A public dictionary matches how the other tables are exposed, so callers can use ContainsKey or TryGetValue as they already do elsewhere. Re-keying the existing map is out of the question, because its users depend on nID. The lists hold the same row objects as the nID map, so there is no second copy of the cell values to drift apart.

The obvious spot to fill the groups is the loop that reads the rows, but the store there is an indexer assignment, so a repeated nID silently replaces the earlier row. Suppose nID 7 appears first with type 1 and later with type 3: the nID map keeps only the type 3 row, while grouping inside the loop would leave the discarded row under type 1. Grouping from the finished map's Values gives only type 3. The new map also has to be cleared before it is refilled, otherwise a second init would append every row again. I promise no order within a group, since a dictionary's enumeration order is not something to rely on.

With rows 1 and 2 of type 2 and row 3 of type 5, today only keys 1, 2 and 3 can be looked up. Afterwards those still work, and the type map gives two rows for 2, one row for 5 and no key for any other type. A test should pin that down, along with the repeated nID case and a second init leaving the group sizes unchanged. The opening comment describes only maps keyed by nID, so it needs a sentence about this one.

@@ -4,6 +4,8 @@
  * init again drops rows no longer in a table instead of keeping stale ones. Cells are read by
  * column index in field order, so a column added to a table must be read at its own position, or
  * every later field shifts.
+ * One further map holds no table of its own: it groups the item_dev rows by nDevType, and is
+ * rebuilt from the nID map on every init.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,9 @@
 	public static Dictionary<int, mb_hero_new> explore_hero_new_map = new Dictionary<int, mb_hero_new>();
 	// item_dev
 	public static Dictionary<int, mb_item_dev> explore_item_dev_map = new Dictionary<int, mb_item_dev>();
+	// the rows of explore_item_dev_map grouped by nDevType; a type with no rows has no key, and
+	// the order within a group is not defined
+	public static Dictionary<int, List<mb_item_dev>> explore_item_dev_type_map = new Dictionary<int, List<mb_item_dev>>();
 
 	public static void init()
 	{
@@ -87,5 +92,19 @@
 			r.nTroopNum = mb.col_int( t, 5, i );
 			explore_item_dev_map[r.nID] = r;
 		}
+
+		// Grouped from the filled map and not in the loop above, so that a row overwritten by a
+		// repeated nID is not left behind in a group.
+		explore_item_dev_type_map.Clear();
+		foreach ( mb_item_dev r in explore_item_dev_map.Values )
+		{
+			List<mb_item_dev> list;
+			if ( !explore_item_dev_type_map.TryGetValue( r.nDevType, out list ) )
+			{
+				list = new List<mb_item_dev>();
+				explore_item_dev_type_map[r.nDevType] = list;
+			}
+			list.Add( r );
+		}
 	}
 }
